The online tests for the paged calls (person, list, company and keyword search, plus changed movies and changed people) accept totals that cannot be true. They only ask that the page count and the result count are positive, so a response whose two totals are mixed up, or whose page count is too large for its result count, still passes. These tests should fail when the totals contradict each other or the entries actually returned, and say which values clashed. Everything checked today must stay checked, and normal shifts in live data must not break the tests.

The six paged tests all end in the same way: the page number has to be 1, TotalPages and TotalResults each have to be greater than zero, and the returned collection has to contain something. Each of those conditions looks at one value on its own. None of them relates the two totals to each other, or either total to the number of entries that came back. For a wrapper whose work is largely to carry fields from a response into properties, that is the wrong blind spot to have.

The plainest case is a mix-up of the two totals. Suppose a search really has 57 results on 3 pages and returns 20 entries on the first. If the wrapper assigned the values the wrong way round, the test would see TotalPages as 57 and TotalResults as 3. Both are positive, the page number is 1 and the collection is not empty, so the present assertions all pass, although 20 entries out of a total of 3 is impossible.

The looseness has a sound motive. The comment in the person test explains that live data changes over time, so fixed totals cannot be expected. That rules out comparing against constants, but not comparing the values of a single response with one another. The totals and the entries arrive together, so however far the data has moved since the last run, they should still agree. I can tighten the tests there without tying them to any particular amount of data.

Two relations are enough. First, the first page cannot hold more entries than the whole result has, so the entry count must be at most the total. Second, if there are several pages, all those before the last are full, so together they hold fewer entries than the total. Using the returned entry count as the page size, that means (pages - 1) times entries must be strictly less than the total.

With the true values from above, 20 is at most 57 and 2 times 20 is 40, which is below 57, so the test passes as it does today. With the swapped values, 20 is not at most 3 and the test fails. With 5 pages claimed for 57 results and 20 entries returned, the first relation holds, but 4 times 20 is 80, which is not below 57, so the second one catches it. Under the present assertions all three responses are accepted.

The boundaries come out right as well. A single page with 7 entries and 7 results gives 0 on the left of the second relation, which is below 7. Exactly 60 results on 3 pages of 20 gives 40 against 60 and passes, while 4 pages for the same 60 gives 60 against 60 and fails, so an extra empty last page is noticed. That is why the comparison has to be strict.

I considered demanding the opposite bound too, that pages times entries must reach the total. That would also catch a page count that is too small, but it relies on the first page being completely full. If the service ever leaves an entry out of a page, that bound would fail without any fault in the wrapper. The relation I choose stays valid in that case, because a short first page only makes its left side smaller. So I accept that 2 pages for 57 results with 20 entries still passes, and would rather have a check that does not fail at random.

Writing these relations out six times would invite the copies to drift apart, so I gather the page assertions in one private static method, CheckFirstPage, which takes the three reported numbers and the entry count. The four existing conditions move into it in their present order, with the non-empty check expressed as an entry count above zero. The tests pass Count() on the same collections on which they call Any() now, and the LINQ import is already in use for that. The new method has to be a name that no other part of this partial class uses; that is probably so, but a build will confirm it.

The parameters are long. The properties are probably int, which widens without a cast, and the product of pages and entries then has no realistic chance of overflowing on a large change feed. The two new assertions carry a message with the numbers involved, because a bare failure against live data is hard to reproduce later when the response has already changed.

The comment about first pages and moving totals goes along with the assertions, reworded since it now covers the change feeds as well as the searches. The remark in the changed movies test about an empty feed remains true and stays where it is. The test method names do not change, and no call to the service is added. What a check of this work should pin down is the arithmetic at the edges: one page, an exactly full last page, one page too many, and swapped totals.

@@ -15,12 +15,27 @@
 
             CheckGenericResult(response);
             var result = response.Result;
-            // Searches are expected to return the first page when no page is requested, while the
-            // totals only need to be positive, because live data changes over time.
-            Assert.AreEqual(1, result.PageNumber);
-            Assert.IsTrue(result.TotalPages > 0);
-            Assert.IsTrue(result.TotalResults > 0);
-            Assert.IsTrue(result.People.Any());
+            CheckFirstPage(result.PageNumber, result.TotalPages, result.TotalResults,
+                result.People.Count());
+        }
+
+        private static void CheckFirstPage(long pageNumber, long totalPages, long totalResults, long entryCount)
+        {
+            // The first page is expected when no page is requested. The totals are not compared
+            // with fixed numbers, because live data changes over time.
+            Assert.AreEqual(1, pageNumber);
+            Assert.IsTrue(totalPages > 0);
+            Assert.IsTrue(totalResults > 0);
+            Assert.IsTrue(entryCount > 0);
+
+            // All values come from the same response, so they have to agree with each other.
+            Assert.IsTrue(entryCount <= totalResults,
+                string.Format("{0} entries returned, but only {1} results reported.", entryCount, totalResults));
+            // Every page before the last one is full, so those pages together hold fewer entries
+            // than the total. A first page with missing entries does not break this comparison.
+            Assert.IsTrue((totalPages - 1) * entryCount < totalResults,
+                string.Format("{0} pages are too many for {1} results with {2} entries on the first page.",
+                    totalPages, totalResults, entryCount));
         }
 
         [TestMethod]
@@ -30,10 +45,8 @@
 
             CheckGenericResult(response);
             var result = response.Result;
-            Assert.AreEqual(1, result.PageNumber);
-            Assert.IsTrue(result.TotalPages > 0);
-            Assert.IsTrue(result.TotalResults > 0);
-            Assert.IsTrue(result.MovieListPreviews.Any());
+            CheckFirstPage(result.PageNumber, result.TotalPages, result.TotalResults,
+                result.MovieListPreviews.Count());
         }
 
         [TestMethod]
@@ -43,10 +56,8 @@
 
             CheckGenericResult(response);
             var result = response.Result;
-            Assert.AreEqual(1, result.PageNumber);
-            Assert.IsTrue(result.TotalPages > 0);
-            Assert.IsTrue(result.TotalResults > 0);
-            Assert.IsTrue(result.Companies.Any());
+            CheckFirstPage(result.PageNumber, result.TotalPages, result.TotalResults,
+                result.Companies.Count());
         }
 
         [TestMethod]
@@ -56,10 +67,8 @@
 
             CheckGenericResult(response);
             var result = response.Result;
-            Assert.AreEqual(1, result.PageNumber);
-            Assert.IsTrue(result.TotalPages > 0);
-            Assert.IsTrue(result.TotalResults > 0);
-            Assert.IsTrue(result.Keywords.Any());
+            CheckFirstPage(result.PageNumber, result.TotalPages, result.TotalResults,
+                result.Keywords.Count());
         }
 
         [TestMethod]
@@ -84,12 +93,10 @@
 
             CheckGenericResult(response);
             var result = response.Result;
-            Assert.AreEqual(1, result.PageNumber);
-            Assert.IsTrue(result.TotalPages > 0);
-            Assert.IsTrue(result.TotalResults > 0);
             // An empty change feed also fails this test, so it relies on the service recording
             // some movie changes in its default window.
-            Assert.IsTrue(result.ChangedEntries.Any());
+            CheckFirstPage(result.PageNumber, result.TotalPages, result.TotalResults,
+                result.ChangedEntries.Count());
         }
 
         [TestMethod]
@@ -99,10 +106,8 @@
 
             CheckGenericResult(response);
             var result = response.Result;
-            Assert.AreEqual(1, result.PageNumber);
-            Assert.IsTrue(result.TotalPages > 0);
-            Assert.IsTrue(result.TotalResults > 0);
-            Assert.IsTrue(result.ChangedEntries.Any());
+            CheckFirstPage(result.PageNumber, result.TotalPages, result.TotalResults,
+                result.ChangedEntries.Count());
         }
 
         [TestMethod]
